While the character picker is open, it does the same work every frame even when nothing about it has changed. It searches every portrait button for its tooltip component, searches for rect transforms again and again, and rewrites the scale and position of the panel and the list button with values they already have. The cost grows with the number of employees in the row, so large departments pay the most. An open, idle picker should be cheap per frame. Its appearance, tooltips, scaling and click-outside closing must stay as they are, including when its public settings change while it is open.

Update is the hot path here. As long as the picker is active and has at least one portrait, each frame positions the list button, asks every portrait whether its tooltip should show, and calls UpdateScale. All three steps find their components with GetComponent at the moment of use, and the layout steps then assign their results unconditionally. In almost every frame the answer is the same as in the frame before.

The part that grows is the tooltip loop. It walks m_selectCharacterButtons and calls GetComponent for HoverTooltipDelay on each entry, though each button gets that component when it is built and keeps it until it is destroyed. The other lookups are fixed in number: one for the list button, and up to three in UpdateScale for the pivot, the size and the anchored position. A click adds one more for the rectangle test.

Take twenty portraits with the list button present, m_automaticScale on and a pivot at 0.5. The present lines make twenty tooltip lookups, one for the list button and three in UpdateScale, so twenty-four searches per frame, plus three layout assignments. With the references held in fields, an idle frame makes no searches at all, and the three assignments become three comparisons that find nothing to do.

The results have to match exactly in that same case. Twenty buttons give a Lerp parameter of 5/15 and a scale of about 0.833. If the panel is 1344 wide and positionX is 64, the anchored x is 1344 times 0.833 times 0.5 plus 64, which is 624. The new lines compute the same scale and the same 624; they only hold them in locals first. Likewise, three portraits with no hiring slot still put the list button at 200.

The tempting alternative is to stop calling the layout code from Update and run it only after the buttons are rebuilt. I don't want that. m_automaticScale, positionX and positionY are public, and I know other panels reach into this component from outside: one sets m_characterType, another m_room. Something probably relies on a layout value set after the picker is enabled being picked up on the next frame. So I keep reading those fields each frame and save only on the lookups and the redundant writes.

For the same reason I compare against the live transform values and not against a remembered copy of what was last written. If other code or an animation moves the panel, the present lines pull it back on the next frame, and a remembered copy would miss that. Reading anchoredPosition and localScale still costs a little, but a write to a UI transform is probably the dearer side, since it can mark the canvas for more work.

Unity's inequality on Vector2 and Vector3 is approximate, so I check that it cannot swallow a real change. Between 15 and 30 buttons, one more portrait moves the scale by about 0.033, and the list button moves in steps of 64. Both are far above the tolerance, which is around a hundred-thousandth. The panel position uses the target scale directly, so it does not depend on whether the scale write happened in that frame.

The panel's own RectTransform can be fetched in Awake, next to the two lists. UpdateScale is public, so I consider a call that arrives before Awake. With m_automaticScale on, it already fails today because it reads the count of a list that Awake creates; with it off, it does nothing. The new field is touched only inside that same branch, after the count, so no call that works now begins to fail. The localScale assignment can go through the same reference, since a RectTransform is the object's transform.

The list button is created lazily, so its reference has to be taken at creation. I assign it right after the button is parented, inside the block that runs when the GameObject is null. If that button were ever destroyed and made again, the reference would be renewed with it. The positioning check still tests the GameObject, so the two cannot get out of step.

The tooltip components need a list parallel to the buttons and the character pointers, because the hovered index is used to find the employee. It has to be emptied where the other two are emptied and filled where they are filled, otherwise a rebuild would leave references to destroyed components or shift the indices. I store the result of GetComponent after AddComponent instead of AddComponent's return value. If the portrait prefab already carries a HoverTooltipDelay, the present loop asks the first one, and this keeps asking that same one.

The loop must still ask every button and not stop at the first hit. ShouldShowToolTip may keep some timing of its own, which I would have to check before skipping calls, and today each button is asked every frame. Only the way to the component changes. The closing test keeps its order too: the mouse button is checked first, and the position is now read only when there was a click, since nothing else uses it.

A test should pin down the visible behaviour and not the number of lookups. Enable the picker with three and with twenty employees and check the list button position, the scale and the panel position after one Update. Then change positionX or the anchored position while it is open and check that the next Update corrects the panel. Last, rebuild with a different set of employees and hover a portrait, checking that the tooltip gets the employee at that index; that catches a tooltip list that was not cleared.

@@ -48,6 +48,20 @@
     public EntityIDPointer<Department> m_department;
     private GameObject m_openCharacterListButton;
 
+    /// <summary>
+    /// Parallel to m_selectCharacterButtons: the tooltip component of button i, kept so that Update
+    /// does not search every button on every frame.
+    /// </summary>
+    private List<HoverTooltipDelay> m_buttonTooltips;
+    /// <summary>
+    /// Rect transform of m_openCharacterListButton, set when that button is created.
+    /// </summary>
+    private RectTransform m_openCharacterListButtonTransform;
+    /// <summary>
+    /// This panel's own rect transform, used every frame by Update and UpdateScale.
+    /// </summary>
+    private RectTransform m_rectTransform;
+
     public const int OFFSET_LEFT = 16;
     public const int OFFSET_TOP = 22;
     public const int HEIGHT = 120;
@@ -73,6 +87,8 @@
     {
         m_selectCharacterButtons = new List<GameObject>();
         m_charactersPointers = new List<EntityIDPointer<Entity>>();
+        m_buttonTooltips = new List<HoverTooltipDelay>();
+        m_rectTransform = GetComponent<RectTransform>();
     }
 
     public void OnEnable()
@@ -98,10 +114,11 @@
             {
                 m_openCharacterListButton = (GameObject)Instantiate(m_prefabIconButton, new Vector3(0, 0, 0), Quaternion.identity);
                 m_openCharacterListButton.transform.SetParent(transform, false);
-                m_openCharacterListButton.GetComponent<RectTransform>().pivot = new Vector2(0, 0);
-                m_openCharacterListButton.GetComponent<RectTransform>().position = new Vector3(0, 0, 0);
-
-                m_openCharacterListButton.GetComponent<RectTransform>().sizeDelta = new Vector2(60, 60);
+                m_openCharacterListButtonTransform = m_openCharacterListButton.GetComponent<RectTransform>();
+                m_openCharacterListButtonTransform.pivot = new Vector2(0, 0);
+                m_openCharacterListButtonTransform.position = new Vector3(0, 0, 0);
+
+                m_openCharacterListButtonTransform.sizeDelta = new Vector2(60, 60);
                 m_openCharacterListButton.GetComponentInChildren<Image>().sprite = IconManager.Instance.GetIcon(IconManager.ICON_THREE_DOTS_VERTICAL);
                 if (m_openCharacterListButton.GetComponent<Button>() != null)
                 {
@@ -112,27 +129,29 @@
             if (m_openCharacterListButton != null)
             {
                 // Placed just after the last portrait: 8 + hiring offset + 64 per button, e.g.
-                // three buttons with no hiring slot put it at 200.
-                m_openCharacterListButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(8 + GetHiringButtonOffset() + 64 * m_selectCharacterButtons.Count, -OFFSET_TOP);
-            }
-
-            int i = 0;
-            foreach (GameObject b in m_selectCharacterButtons)
+                // three buttons with no hiring slot put it at 200. Written only when it differs, so
+                // an idle picker does not touch the transform.
+                Vector2 listButtonPosition = new Vector2(8 + GetHiringButtonOffset() + 64 * m_selectCharacterButtons.Count, -OFFSET_TOP);
+                if (m_openCharacterListButtonTransform.anchoredPosition != listButtonPosition)
+                {
+                    m_openCharacterListButtonTransform.anchoredPosition = listButtonPosition;
+                }
+            }
+
+            for (int i = 0; i < m_buttonTooltips.Count; i++)
             {
                 // i walks both parallel lists together, so the hovered button's tooltip shows its
                 // own employee.
-                if (b.GetComponent<HoverTooltipDelay>().ShouldShowToolTip())
+                if (m_buttonTooltips[i].ShouldShowToolTip())
                 {
                     TooltipManager.Instance.GetTooltipComponent<TooltipStaff>().UpdateData(m_charactersPointers[i].GetEntity());
                 }
-                i++;
             }
             UpdateScale();
         }
 
-        Vector2 mousePos = Input.mousePosition;
         // Any left click outside this panel's rect hides the picker.
-        if (Input.GetMouseButtonDown(0) && !RectTransformUtility.RectangleContainsScreenPoint(GetComponent<RectTransform>(), mousePos)){
+        if (Input.GetMouseButtonDown(0) && !RectTransformUtility.RectangleContainsScreenPoint(m_rectTransform, Input.mousePosition)){
             gameObject.SetActive(false);
         }
     }
@@ -144,21 +163,29 @@
             // From 16 buttons on, the scale falls linearly from 1 towards 0.5: 20 buttons give t =
             // 5/15 and a scale of about 0.83, 30 give 0.5, and Mathf.Lerp clamps t so larger
             // counts stay at 0.5.
+            Vector3 targetScale = Vector3.one;
             if (m_selectCharacterButtons.Count > 15)
             {
                 float scale = Mathf.Lerp(1, 0.5f, ((float)m_selectCharacterButtons.Count - 15) / 15);
-                transform.localScale = new Vector3(scale, scale, 1);
-            }
-            else
-            {
-                transform.localScale = Vector3.one;
+                targetScale = new Vector3(scale, scale, 1);
+            }
+
+            // This runs every frame, so scale and position are compared with the live values and
+            // written only when they differ.
+            if (m_rectTransform.localScale != targetScale)
+            {
+                m_rectTransform.localScale = targetScale;
             }
 
             // Shifts the panel right by half its scaled width plus positionX, so a left or centre
             // pivot keeps the shrunken panel at the same offset.
-            if (GetComponent<RectTransform>().pivot.x<=0.5f)
-            {
-                GetComponent<RectTransform>().anchoredPosition = new Vector2(GetComponent<RectTransform>().sizeDelta.x * transform.localScale.x * 0.5f + positionX, positionY);
+            if (m_rectTransform.pivot.x<=0.5f)
+            {
+                Vector2 targetPosition = new Vector2(m_rectTransform.sizeDelta.x * targetScale.x * 0.5f + positionX, positionY);
+                if (m_rectTransform.anchoredPosition != targetPosition)
+                {
+                    m_rectTransform.anchoredPosition = targetPosition;
+                }
             }
         }
     }
@@ -194,6 +221,7 @@
         }
         m_selectCharacterButtons.Clear();
         m_charactersPointers.Clear();
+        m_buttonTooltips.Clear();
 
         // index counts the buttons made so far and sets their positions; i is the position in the
         // source list and is what a click reports.
@@ -371,6 +399,9 @@
         m_charactersPointers.Add(character);
 
         newButton.AddComponent<HoverTooltipDelay>();
+        // Looked up rather than taken from AddComponent, so that a component already on the prefab
+        // stays the one that is asked.
+        m_buttonTooltips.Add(newButton.GetComponent<HoverTooltipDelay>());
     }
 
     /// <summary>
